An open that keeps getting the retryable status is tried again for as long as the steps in between allow, and callers cannot cap this. Let them set OpenRetryLimit on the control: unset keeps today's behaviour, zero means one try only. Stopping at the limit must leave the retryable status in place.

The loop in _MF_PERFORM_802794_735 is a `while (true)` with two ways out. After _755 it leaves when byte 64565 is zero or the status at 35296 differs from literal 2887, and after _118 it leaves when byte 35548 is zero. Otherwise it copies 64544 into 37427, runs _119 and tries again. Nothing here counts the passes, so the number of tries depends entirely on what _755, _118 and _119 leave behind. It probably runs out of candidates at some point, but a caller that prefers a quick failure has no way to say so.

I want the limit to be a property on the class rather than a new parameter. The method is private and is called with only `ref _MF_LCDATA`, so a parameter would have to pass through code that has no interest in it. A fixed constant would change results for callers who are content today. I make the property a nullable int because zero is a useful value of its own: one try and no retry. Null then means no limit, and comparing the counter with null using `>=` is false in C#, so the default path needs no extra test.

The check belongs after the existing status test and before _118. At that point the status is known to match literal 2887, so the caller finds the retryable status from the last try, and _118 does not prepare a further try that never happens. I use `break` and not `return`, because the check on 37438 and 37452 after the loop still has to run. A negative limit behaves like zero, which seems harmless. The method summary and the loop comment both describe when the loop ends, so they have to mention the limit too.

Take an open where 64565 stays non-zero, every _755 gives the literal 2887 status and _118 always leaves 35548 non-zero. The present loop never ends for it. With a limit of 2, _755 runs three times and _118 and _119 twice each; with 0, _755 runs once and _118 not at all. With null the passes are the same as now. A test should pin those counts, the status left behind, and that an open succeeding on its second try still succeeds with a limit of 1.

@@ -243,8 +243,16 @@
         }
 
         /// <summary>
+        /// Most retries that _735 makes for one open, not counting the first try. Null, the
+        /// default, sets no limit, and 0 allows the first try only. When the limit ends the loop,
+        /// the status still matches literal 2887.
+        /// </summary>
+        public int? OpenRetryLimit { get; set; }
+
+        /// <summary>
         /// Optionally raises two counters, normalizes the code at 37078, runs _116, and then
-        /// repeats _755/_118/_119 until one of them reports it is finished.
+        /// repeats _755/_118/_119 until one of them reports it is finished or OpenRetryLimit is
+        /// reached.
         /// </summary>
         private void _MF_PERFORM_802794_735(ref GARDELIO._MF_LCTYPE_3 _MF_LCDATA)
         {
@@ -285,18 +293,23 @@
             if (_MF_BLOCK[35296] == 48)
             {
                 // Each pass runs _755. It leaves when 64565 is zero or the status differs from
-                // literal 2887, and it also leaves when _118 leaves 35548 at zero. Otherwise 64544
-                // is copied into 37427 and _119 runs before the next try.
+                // literal 2887, when OpenRetryLimit is used up, and when _118 leaves 35548 at
+                // zero. Otherwise 64544 is copied into 37427 and _119 runs before the next try.
+                int retries = 0;
                 while (true)
                 {
                     _MF_PERFORM_802794_755(ref _MF_LCDATA);
                     if (_MF_BLOCK[64565] == 0 || Alphanumeric.CompareAlphaToAlpha(_MF_BLOCK, 35296, _MF_LITBLOCK, 2887, 2) != 0)
+                        break;
+                    // The comparison is false when OpenRetryLimit is null.
+                    if (retries >= OpenRetryLimit)
                         break;
                     _MF_PERFORM_802794_118(ref _MF_LCDATA);
                     if (_MF_BLOCK[35548] == 0)
                         break;
                     _MF_BLOCK[37427] = _MF_BLOCK[64544];
                     _MF_PERFORM_802794_119(ref _MF_LCDATA);
+                    retries++;
                 }
                 if (_MF_BLOCK[37438] == 1 && (_MF_BLOCK[37452] & 16) != 0)
                 {
